Simplify the document-set node classes by removing their repeated code. Every bindable property on a node spells out the same store-then-notify steps and carries its own name as a string literal, so a rename or a copied property can silently break WPF binding. The root list and the child lookup also each build their own filtered collection. Each of these rules should be stated once. Behaviour must stay as it is: the same notifications on every assignment, fresh collections on every read, and the same nodes in the same order, including the existing treatment of self-parented and empty-ID nodes.

The node class has four bindable properties, ID, Parent, Description and Details, and each is written on a single long line that does exactly the same thing. The getter returns a backing field. The setter stores the value and then calls RaisedOnPropertyChanged with a literal that repeats the property's own name. Nothing differs between them except the type, the field and that literal, so there is one rule here written out four times.

The literal is the part that worries me. WPF matches a notification to a binding by comparing names as text, and the compiler has no opinion on whether "Details" inside the Details setter is right. If someone copies the Description line to start a fifth property and forgets the string, the code builds, the value is stored, and the bound cell simply never refreshes. A rename done without touching the string fails in the same quiet way. All four literals are correct today, so this is a weakness in the shape of the code and not a live bug.

The owner class has a smaller version of the same thing. Nodes wraps a Where over _nodes in a new ObservableCollection, and GetChilden wraps another Where over the same list in the same way. Both promise a fresh snapshot, yet each builds it alone. If the way a snapshot is made ever changes, two expressions have to be kept in step, and only the filter ought to differ between them.

For the properties I want one private generic method, SetAndRaise, which takes the backing field by reference, assigns the value and raises the event. The name comes from CallerMemberName, which inside a property setter resolves to the property's name at compile time. That gives "ID", "Parent", "Description" and "Details", the strings the setters pass now, and it follows a rename automatically. It needs System.Runtime.CompilerServices, so that import comes along. Using nameof in each setter would guard against renames too, but a copied line could still name the wrong property, and the two-step body would remain four times over.

The usual form of such a helper compares the old and new value and skips the event when they are equal. I am deliberately leaving that out. The present setters raise on every assignment, whatever the value, and something may rely on a repeated assignment to force a refresh. A change meant to remove repetition is the wrong place to alter when events fire, so the helper's comment says plainly that it always raises, lest someone later takes the missing check for an oversight.

RaisedOnPropertyChanged itself keeps its public signature and its body. It takes a name from outside, so other code can announce a change that does not go through one of these setters, and the helper simply calls it. Order matters as well: the field is written before the event goes out, so a handler that reads the property back sees the new value, exactly as it does now.

Take a node whose Description is "a" and assign "b". Under the present line _description becomes "b" and one event is raised with the name "Description". Under the new setter, SetAndRaise receives a reference to _description, stores "b" there, and passes the compiler-supplied "Description" on, so there is again one event with the same name. Assign "b" a second time and both forms raise a second event. A null goes through the same way, since neither form inspects the value.

For the collections the tempting shortcut is to define Nodes as GetChilden(Guid.Empty), because roots are the nodes whose Parent is Guid.Empty. That is not equivalent. GetChilden also demands that a node's ID differs from the id asked for, so a node whose own ID is Guid.Empty would vanish from the root list. I therefore share only the building of the snapshot, in a private method called Snapshot that takes a filter, and let each member state its own condition.

Three nodes show the difference. Let A have ID 1 and an empty Parent, B have ID 2 and Parent 1, and C have an empty ID and an empty Parent, added in that order. Nodes gives A and C today, and it still does when its filter goes through Snapshot. GetChilden(1) gives B both before and after. GetChilden(Guid.Empty) gives only A, because C is excluded by its ID, and the shortcut would have dropped C from the roots. I note this next to Nodes so that nobody tries the merge later.

Snapshot still returns an ObservableCollection built anew on each call, with Where preserving the order of the list. The return types stay as they are, which matters because the tree control assigns Nodes directly to its grid's ItemsSource and also loops over it. GetChilden keeps its spelling, since Children calls it and it is public. Swapping Parent.Equals(id) for the == operator changes nothing for a Guid and makes the two filters read alike.

The backing fields can also sit together. At the moment _id stands above Children, away from its property, while the other three are wedged between the properties. With the setters reduced to one call each, declaring the four fields in one group and letting the properties follow in an unbroken run makes it obvious that they all behave alike. Each property takes the short multi-line form, which is easier to scan than the long lines.

A test should subscribe to PropertyChanged, assign each of the four properties in turn, and check the exact name received and that the value is already readable inside the handler. It should assign the same value twice and expect two events. On the owner side it should use the three nodes above to pin down the roots and both child lookups, add a self-parented node to confirm it is not its own child, and check that adding to a returned collection leaves the next read unaffected.

@@ -11,6 +11,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using Selnoto.Classes;
@@ -26,6 +27,9 @@
         private DocumentSetNodes _owner;
         
         private Guid _id;
+        private Guid _parent;
+        private string _description;
+        private string _details;
 
         /// <summary>
         /// Rebuilt on every read by filtering the owner's list, so the returned collection is a
@@ -34,20 +38,43 @@
         /// </summary>
         public ObservableCollection<DocumentSetNode> Children => _owner.GetChilden(_id);
         
-        public Guid ID { get { return _id; } set { _id = value; RaisedOnPropertyChanged("ID"); } }
-        
-        private Guid _parent;
-        public Guid Parent { get { return _parent; } set { _parent = value; RaisedOnPropertyChanged("Parent"); } }
+        public Guid ID
+        {
+            get => _id;
+            set => SetAndRaise(ref _id, value);
+        }
 
-        private string _description;
-        public string Description { get { return _description; } set { _description = value; RaisedOnPropertyChanged("Description"); } }
+        public Guid Parent
+        {
+            get => _parent;
+            set => SetAndRaise(ref _parent, value);
+        }
 
-        private string _details;
-        public string Details { get { return _details; } set { _details = value; RaisedOnPropertyChanged("Details"); } }
+        public string Description
+        {
+            get => _description;
+            set => SetAndRaise(ref _description, value);
+        }
+
+        public string Details
+        {
+            get => _details;
+            set => SetAndRaise(ref _details, value);
+        }
         
         public Dictionary<string, string> Blocks { get; private set; }
 
         public event PropertyChangedEventHandler? PropertyChanged;
+
+        /// <summary>
+        /// Stores the value and then raises PropertyChanged under the name of the calling property.
+        /// It raises on every assignment, even when the new value equals the old one.
+        /// </summary>
+        private void SetAndRaise<T>(ref T storage, T value, [CallerMemberName] string propertyName = "")
+        {
+            storage = value;
+            RaisedOnPropertyChanged(propertyName);
+        }
 
         public void RaisedOnPropertyChanged(string propertyName)
         {
@@ -80,10 +107,11 @@
     {
         /// <summary>
         /// Returns a fresh snapshot of the root nodes, those with Parent equal to Guid.Empty, on
-        /// each access.
+        /// each access. Unlike GetChilden(Guid.Empty), it also lists a node whose own ID is
+        /// Guid.Empty.
         /// </summary>
         public ObservableCollection<DocumentSetNode> Nodes =>
-            new ObservableCollection<DocumentSetNode>(_nodes.Where(x => x.Parent == Guid.Empty));
+            Snapshot(x => x.Parent == Guid.Empty);
         
         /// <summary>
         /// Kept as the enumerable that was passed in and read again by each node constructor.
@@ -113,7 +141,14 @@
         /// own child.
         /// </summary>
         public ObservableCollection<DocumentSetNode> GetChilden(Guid id) =>
-            new ObservableCollection<DocumentSetNode>(this._nodes.Where(x => x.Parent.Equals(id) && x.ID != id));
+            Snapshot(x => x.Parent == id && x.ID != id);
+
+        /// <summary>
+        /// Copies the matching nodes, in the order they were added, into a new collection, so
+        /// changing the result does not change the owner's list.
+        /// </summary>
+        private ObservableCollection<DocumentSetNode> Snapshot(Func<DocumentSetNode, bool> filter) =>
+            new ObservableCollection<DocumentSetNode>(_nodes.Where(filter));
 
         /// <summary>
         /// Returns the first node with a matching ID, or null if there is none.
